The provider keeps a selected color, an opacity and a shine value for every loaded definition, but only the normal and freeform colors have proper lookups by key. Code that wants to highlight a part, or draw it with its configured transparency or gloss, has to fetch the whole definition and sort out missing values itself. Make these three values available by key. Selected colors should also honor application resources, for WPF use and as brushes, and a part without a selected color should show its normal color. Existing lookups must keep their results.

The provider holds separate tables for type colors, selected colors, freeform colors, opacities and shine, all keyed the same way. The freeform table has a full family of lookups: GetColorFreeform with and without a default, a WPF form, and forms that look at application resources first. The type colors have the same. For m_SelectedColors, m_TypeOpacities and m_TypeShine I find nothing comparable beside those families, so the values are split out of the definitions and then cannot be asked for.

What a caller can do today is go through GetColorDefinition, which returns a whole ColorDefinition or null. That is a poor substitute. The caller has to handle the null, gets no resource override, and probably sees opacity and shine as the file wrote them instead of the clamped values in the tables. Each caller would also invent its own answer for a definition that leaves something out.

ConfigBase exposes the provider as the static ColorParams, typed as ColorProvider itself. New public members on this class are therefore directly reachable from the place where the rest of the program gets its colors. If some code holds the provider through an interface instead, it does not gain these lookups; whether any such code needs them still has to be checked, and I would rather not force new members on other implementers now.

The central question is what a selected lookup returns when there is no selected color. White, the usual last resort, is wrong for a part that has a perfectly good normal color: selecting it would make it jump to white. So GetColorSelected with one argument passes GetColor for the same key as its default. A part without a highlight color then simply looks the same when selected, and White appears only if the key has no type color either.

A missing selected color comes in two shapes. The key may be absent from m_SelectedColors, for instance because the color was put in with SetColor, which writes only the type-color table. Or the key is present but holds Color.Empty, which is probably what an absent string in the definition turns into, since ColorTranslator.FromHtml returns Color.Empty for null or empty text. Testing only for the key would miss the second shape, so the lookup also checks IsEmpty.

Checking IsEmpty instead of an alpha of zero is deliberate. IsEmpty is true only for an uninitialized Color, so a fully transparent color built with Color.FromArgb(0, 0, 0, 0) is still returned as a real entry. Somebody who configures a transparent highlight on purpose gets it, and only the absence of a value triggers the fallback.

Take a key "Crown" with type color (224, 192, 160), selected color (255, 128, 0), opacity 0.5 and no shine. Today GetColorFreeform("Crown") and the plain lookups answer for their own tables, while the orange and the 0.5 are only to be had through the definition. Afterwards GetColorSelected("Crown") gives (255, 128, 0), GetOpacity("Crown") gives 0.5 and FindShine("Crown") gives null.

Now take "Gum" with type color (230, 120, 130) and Color.Empty in the selected table. Copying the channels of that entry into a WPF color yields A=0, R=0, G=0, B=0, so a part painted with it would vanish on selection. With the fallback, GetColorSelected("Gum") and GetColorSelectedWPF("Gum") both answer (230, 120, 130), fully opaque. This is exactly the trap a caller working from raw values is likely to fall into.

For resources I follow the order that the file header describes: application resource first, then the loaded table, then a default. There is a System.Drawing form, a WPF form and a brush form, because the plain lookups offer brushes as well and a highlight is often needed as a brush. They reuse TryGetColorFromXaml and TryGetBrushFromXaml, so a selected lookup accepts the same kinds of resource as the others.

I depart from the freeform family in one respect. That family has single-key forms that use one name for both the resource and the config entry. For selected colors this would be misleading: a resource stored under the part's own key is the normal color, and it would win over the configured selected color, so the highlight would disappear without any hint. The resource-aware selected lookups therefore always take a resource key and a config key separately, and a comment says why.

Opacity has an obvious neutral value, so GetOpacity answers 1.0f for an unknown key and an overload accepts another default. The table can hold NaN, because clamping by comparison lets NaN through. Handing that to a renderer is worse than handing it nothing, so NaN counts as not set and also leads to the default. A stored 0.0 is a real value and comes back as 0.0.

Shine is different, since I see no neutral number for it. Zero would claim a dull surface where the file says nothing, and the renderer probably has its own material default. FindShine therefore returns a nullable float, null when the table has no entry, in keeping with the way FindColor reports absence in this class. The caller can write its own default with the null-coalescing operator.

I considered pointing the existing lookups at these values, for example making the config brush carry the configured opacity. That would change what current callers draw, so I leave it alone; all the members here are additions. A class deriving from ColorProvider could already define members with the same names to reach the protected tables. That would only produce hiding warnings, but it is worth a search before merging.

Tests should pin down the selected color for a key that has one, the fallback to the type color for both Color.Empty and a key known only through SetColor, White for an unknown key, and a transparent FromArgb color surviving. For opacity I want 0.5, 0.0, NaN giving 1.0, and an explicit default; for shine, a set value and null. With an Application present, a color and a brush resource should each win over the config entry. The header and the table comments also need to describe these fallbacks.

@@ -4,8 +4,9 @@
  * file, and stores each entry under its Type plus an optional postfix in the definition, color,
  * selected, freeform, opacity and shine tables. Most lookups first try a WPF application resource
  * with the given key, when Application.Current exists, then the loaded type-color table, then a
- * default such as White. Conversions between System.Drawing.Color and System.Windows.Media.Color
- * copy the four ARGB channels unchanged.
+ * default such as White. Selected colors fall back to the type color of the same key, opacity falls
+ * back to fully opaque, and shine is reported as null when it was not set. Conversions between
+ * System.Drawing.Color and System.Windows.Media.Color copy the four ARGB channels unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 		/// SetColor writes only this table.
 		/// </summary>
 		protected Dictionary<string, Color> m_TypeColors = new Dictionary<string, Color>();
+		/// <summary>
+		/// Read through GetColorSelected. A definition without a selected color can leave
+		/// Color.Empty here, which counts as not set.
+		/// </summary>
 		protected Dictionary<string, Color> m_SelectedColors = new Dictionary<string, Color>();
 		protected Dictionary<string, Color> m_FreeformColors = new Dictionary<string, Color>();
+		/// <summary>
+		/// Read through GetOpacity. Loaded values are clamped to 0..1, but NaN can be stored and
+		/// counts as not set.
+		/// </summary>
 		protected Dictionary<string, float> m_TypeOpacities = new Dictionary<string, float>();
+		/// <summary>
+		/// Read through FindShine. Holds an entry only for keys whose shine was set.
+		/// </summary>
 		protected Dictionary<string, float> m_TypeShine = new Dictionary<string, float>();
 		/// <summary>
 		/// Keeps whole definitions for GetColorDefinition and prefix queries, beside the split-out
@@ -184,6 +196,17 @@
 			return GetBrushFromXamlOrConfig(key, key);
 		}
 
+		/// <summary>
+		/// Order is XAML Brush resource, then the selected color from config with the fallbacks of
+		/// GetColorSelected(string).
+		/// </summary>
+		public System.Windows.Media.Brush GetBrushSelectedFromXamlOrConfig(string resourceKey, string typeStringInConfigFileFallback) {
+			if (TryGetBrushFromXaml(resourceKey, out var brush))
+				return brush;
+
+			return new System.Windows.Media.SolidColorBrush(GetColorSelectedWPF(typeStringInConfigFileFallback));
+		}
+
 		public System.Windows.Media.Color GetColorWPFFromXamlOrConfig(string resourceKey, string typeStringInConfigFileFallback) {
 			if (TryGetColorFromXaml(resourceKey, out var mediaColor))
 				return mediaColor;
@@ -218,6 +241,26 @@
 			return GetColorFreeformWPF(typeStringInConfigFileFallback);
 		}
 		
+		/// <summary>
+		/// Order is XAML Color resource, then the selected color from config with the fallbacks of
+		/// GetColorSelected(string). There is no overload with a single key, because a resource
+		/// stored under the key of the part itself is its normal color and would hide the
+		/// configured selected color.
+		/// </summary>
+		public Color GetColorSelectedFromXamlOrConfig(string resourceKey, string typeStringInConfigFileFallback) {
+			if (TryGetColorFromXaml(resourceKey, out var mediaColor))
+				return GetColorSystemDrawing(mediaColor);
+
+			return GetColorSelected(typeStringInConfigFileFallback);
+		}
+
+		public System.Windows.Media.Color GetColorWPFSelectedFromXamlOrConfig(string resourceKey, string typeStringInConfigFileFallback) {
+			if (TryGetColorFromXaml(resourceKey, out var mediaColor))
+				return mediaColor;
+
+			return GetColorSelectedWPF(typeStringInConfigFileFallback);
+		}
+		
 		public Color GetColorFreeform(string typeStringInConfigFile) {
 			return GetColorFreeform(typeStringInConfigFile, ColorTranslator.FromHtml(ConfigBase.ApplicationSettings.DefaultFreeformColor));
 		}
@@ -229,6 +272,30 @@
 			else {
 				return defaultColor;
 			}
+		}
+		
+		/// <summary>
+		/// A key without a selected color gives its type color, so the part keeps its normal look
+		/// when selected; White is returned only if the type color is missing as well.
+		/// </summary>
+		public Color GetColorSelected(string typeStringInConfigFile) {
+			return GetColorSelected(typeStringInConfigFile, GetColor(typeStringInConfigFile));
+		}
+
+		/// <summary>
+		/// Reads only the selected-color table and never looks at XAML resources.
+		/// </summary>
+		public Color GetColorSelected(string typeStringInConfigFile, Color defaultColor) {
+			// Color.Empty means the definition has no selected color. An explicit transparent
+			// color is not empty and is returned as it is.
+			if (m_SelectedColors.TryGetValue(typeStringInConfigFile, out Color color) && !color.IsEmpty)
+				return color;
+
+			return defaultColor;
+		}
+
+		public System.Windows.Media.Color GetColorSelectedWPF(string typeStringInConfigFile) {
+			return GetWindowsMediaColor(GetColorSelected(typeStringInConfigFile));
 		}
 		
 		public System.Windows.Media.Color GetColorWPF(string typeStringInConfigFile) {
@@ -343,6 +410,32 @@
 			m_TypeColors[key] = color;
 		}
 
+		/// <summary>
+		/// Opacity between 0 (invisible) and 1 (opaque); a key without opacity counts as opaque.
+		/// </summary>
+		public float GetOpacity(string typeStringInConfigFile) {
+			return GetOpacity(typeStringInConfigFile, 1.0f);
+		}
+
+		public float GetOpacity(string typeStringInConfigFile, float defaultOpacity) {
+			// NaN can be stored for a definition and must not reach the caller.
+			if (m_TypeOpacities.TryGetValue(typeStringInConfigFile, out float opacity) && !float.IsNaN(opacity))
+				return opacity;
+
+			return defaultOpacity;
+		}
+
+		/// <summary>
+		/// Shine between 0 and 1, or null if it was not set for the key. There is no neutral shine
+		/// value, so the caller has to choose its own default.
+		/// </summary>
+		public float? FindShine(string typeStringInConfigFile) {
+			if (m_TypeShine.TryGetValue(typeStringInConfigFile, out float shine))
+				return shine;
+
+			return null;
+		}
+
 		public ColorDefinition GetColorDefinition(string key) {
 			if (!m_ColorDefinitions.ContainsKey(key)) {
 				return null;
